The scan settings hold point rate, bytes per point, compression, pass count, cell densities and the fixed time losses, but nothing turns them into an expected result. An operator choosing a configuration cannot learn how long a region will take or how much data it will produce, except by working it out by hand from the unit comments. We want an estimate for one region: cell count, measuring time, time lost on segment joins and turns, total time and compressed size. Scans set by speed should be refused clearly rather than estimated wrongly. Existing settings and regions must keep working unchanged.

The settings classes here are plain holders of numbers. The only arithmetic near `CompressCf` is in its comment, which says that 21 bytes per point at 0.208 MHz over 1.4 is about 3.1 MB/s. The loss times sit in another class with their millisecond units in comments, the densities in a third, the region edges in a fourth. Everything needed for a duration and a size is present, but the formula that joins the pieces exists only as an example in prose.

I want each class to answer for the numbers it owns, and one small result class, `ScanEstimate`, to combine the answers. The alternative is a single calculator that reads all the fields. That would put the MHz to points per millisecond conversion far from `PointsRate`, and the rule for joins far from `TimePerSegment`. Keeping the unit handling beside the field makes a later change of unit harder to miss.

For a worked case, take a region with edges 0, 10, 0, 20 in mm, 30 cells per mm in both directions, one pass, three segments, and the rate, byte and compression figures from the comment. Today that combination yields nothing beyond the stored values. With the change, the region is 10 by 20, so it has 180000 cells. Measuring takes 180000 / 208, about 865.4 ms. Two joins at 14 ms add 28 ms, which makes about 893.4 ms in total. The data rate is 3.12 MB/s and the size comes to 2.7 MB.

With two passes on the same input, measuring doubles to about 1730.8 ms. The overhead becomes four joins plus one turn at 10 ms, so 66 ms, and the size is 5.4 MB. This rests on two readings of the settings that I should confirm: that every pass measures each cell once rather than interleaving, and that segments are joined again in every pass. Both are stated in the comments beside the methods, so a wrong reading is easy to find and correct.

Speed mode is the awkward case. When `SpeedSet` is true the density fields do not describe the scan, and the speed fields carry no units that I could safely convert into cells. Falling back to the densities would give a believable but wrong number, so `GetCells` throws an `InvalidOperationException` that says why. Fewer than one segment or one pass is refused too, because the overhead formula would otherwise go negative; for example, one segment and zero passes would give minus 10 ms.

Region edges are public fields and the constructor stores them as given, so nothing ensures that `Right` is greater than `Left`. The width and height therefore use the absolute difference; otherwise one swapped pair would turn the cell count negative, and two swapped pairs would hide it. The densities are per mm, so the region has to be in mm as well, and whoever connects this to a region source needs to check that. I leave the cell count as a real number, since rounding up could add a whole row through floating point noise and an estimate gains nothing from it.

I prefer methods to computed properties on the four existing classes. These look like objects that may be saved as settings, and some serializers write out readable properties, which could quietly alter stored data. The result class is new, so properties are harmless there. The region constructor and its fields stay as they are, which matters because `ZPolygon` builds regions from four numbers and reads the edges directly; it can go on subtracting them itself.

Tests should pin down the two worked cases, including the split between measuring and overhead. They should also check that swapped edges give the same estimate, that speed mode throws, and that zero segments throws. One more property is worth fixing: halving `PointsRate` must double the measuring time but leave the size at 2.7 MB, because the rate cancels out. That check would catch a slip in the MHz or millisecond factors.

@@ -10,6 +10,14 @@
         /// Compression factor, e.g. 21 bytes per point at 0.208 MHz over 1.4 is about 3.1 MB/s.
         /// </summary>
         public double CompressCf = 1.4;
+        /// <summary>
+        /// Compressed data stream, MB/s.
+        /// </summary>
+        public double GetDataRate() { return PointsRate * BytesPerPoint / CompressCf; }
+        /// <summary>
+        /// Measuring time (ms) for the given number of cells, every pass measures each cell once.
+        /// </summary>
+        public double GetMeasureTime(double _cells) { return _cells * NPass / (PointsRate * 1e3); }
         public void SetData(ConfigModeParams _prm)
         {
             ConfigName = _prm.configName;
@@ -31,6 +39,13 @@
         public double TimePerSegment = 14;     // Время на сращивание сегментов (мс)
         public double TimePerPass = 10;      // Время на смену направления (мс)
         #endregion
+        // Time (ms) lost on joining segments in every pass and on turning between passes
+        public double GetOverheadTime(int _nSegments, int _nPass)
+        {
+            if (_nSegments < 1 || _nPass < 1)
+                throw new System.ArgumentException("Number of segments and passes must be at least 1");
+            return (_nSegments - 1) * _nPass * TimePerSegment + (_nPass - 1) * TimePerPass;
+        }
 
     }
     public class ScanDensity
@@ -46,6 +61,13 @@
         public double VSpeedSet = 20;
         public double HSpeedSet = 2e-3;
         #endregion
+        // Number of cells in a region given in mm, known only when the scan is set by density
+        public double GetCells(ScanRegion _reg)
+        {
+            if (SpeedSet)
+                throw new System.InvalidOperationException("Cells can be counted only when the scan is set by density");
+            return _reg.GetWidth() * HDens * _reg.GetHeight() * VDens;
+        }
 
     }
     public class ScanRegion
@@ -65,5 +87,27 @@
             Bottom = _bottom;
             Top = _top;
         }
+        // Sizes do not depend on the order of the edges
+        public double GetWidth() { return System.Math.Abs(Right - Left); }
+        public double GetHeight() { return System.Math.Abs(Top - Bottom); }
+    }
+    /// <summary>
+    /// Expected duration and compressed data size for scanning one region.
+    /// </summary>
+    public class ScanEstimate
+    {
+        public double Cells { get; private set; }         // cells in one pass
+        public double MeasureTime { get; private set; }   // ms
+        public double OverheadTime { get; private set; }  // ms
+        public double TotalTime { get { return MeasureTime + OverheadTime; } }  // ms
+        public double DataSize { get; private set; }      // MB
+        // ReSharper disable once InconsistentNaming
+        public ScanEstimate(ConfigRelatedData _config, ScanExtraParameters _extra, ScanDensity _density, ScanRegion _region, int _nSegments)
+        {
+            Cells = _density.GetCells(_region);
+            MeasureTime = _config.GetMeasureTime(Cells);
+            OverheadTime = _extra.GetOverheadTime(_nSegments, _config.NPass);
+            DataSize = _config.GetDataRate() * MeasureTime / 1e3;
+        }
     }
 }
